The lamp up time in this view model can only be read and written as a raw count of whole hours through the parameter. Any caller that holds a duration has to do the hour arithmetic itself, and every caller has to decide again how to round and where the limits are. Please let callers read and assign the lamp up time directly as a TimeSpan. Parts of an hour should be dropped the same way the device read-out already drops them, and values outside the parameter's configured range should be rejected. Reading must never throw, even for very large hour counts.

The view model keeps the lamp up time in a Parameter<int> under the "SetLampUpTime" key. The unit is marked as hours, and ResetFeatureEnabled gives it the range 0 to int.MaxValue with a value of 0. Callers only get the typed SetLampUpTime property, so they work with a bare int. The data handler multiplies that int by a seconds-per-hour factor when it writes. When it reads, it divides the device's uint seconds by the same factor and casts the result. Hour handling is therefore spread across callers, and nothing in the model says how a duration becomes hours.

The gap is a duration view of the same value. The model should offer one property, LampUpDuration, that reads and writes a TimeSpan and is backed by the existing parameter. The parameter stays the only store, so Parameters, Clone, Copy, EqualsWithParams and the handler's use of SetLampUpTime.Value all behave exactly as today. The dictionary gets no new key, and the device format does not change.

Another option is a second parameter holding the duration. The code argues against it. Every parameter in the dictionary takes part in copying and comparison. A second entry would need to be kept in sync with the first and would show up as an extra item wherever parameters are listed. A computed property avoids both problems, and so does keeping the conversions next to it.

Reading is less simple than it looks. The range allows up to int.MaxValue hours, but a TimeSpan holds at most long.MaxValue ticks. With TimeSpan.TicksPerHour at 36,000,000,000, that is 256,204,778 whole hours. TimeSpan.FromHours throws an OverflowException beyond that, so a getter built on it would throw for a legal parameter value such as 300,000,000. The task says reading must never throw. I therefore define a constant MaxDurationHours as long.MaxValue / TimeSpan.TicksPerHour. Both operands are compile-time constants, so it is a valid const. HoursToDuration returns TimeSpan.MaxValue above that bound and TimeSpan.MinValue below its negative. In between it builds the TimeSpan from ticks with long arithmetic, because int times long widens to long. At the negative bound the ticks are still above TimeSpan.MinValue.Ticks, so no case can overflow.

The parameter's range does not rule out negative values. Parameter<int> probably does not enforce Min on its own, and the handler assigns Value directly. So I handle negatives in the getter as well and do not assume they never occur.

Writing needs a rounding rule. The handler turns seconds into hours by integer division, which cuts off partial hours. I use the same truncation so that a duration written through the property and then read back from the device produces the same hour count. DurationToWholeHours divides Ticks by TimeSpan.TicksPerHour. That long division truncates toward zero: 1 h 59 min gives 1, and -1 h 30 min gives -1. Rounding to nearest would be a reasonable rule in isolation, but it would disagree with what the device read-out shows.

After truncation the setter compares the hour count against SetLampUpTime.Min and SetLampUpTime.Max. Outside that range it throws ArgumentOutOfRangeException with "value" as the parameter name, the TimeSpan as the actual value, and a message giving both bounds in hours. Inside the range the cast to int is safe, because Min and Max are ints. Reading the bounds from the parameter, and not from copies of 0 and int.MaxValue, means that a caller who narrows the range later gets that narrower range enforced. The copy constructor builds a new dictionary and fills it through base.Copy, so a clone probably carries the same bounds, but that still has to be checked in the base class.

Some examples. With SetLampUpTime.Value at 5, LampUpDuration reads 05:00:00. Today the only way to get that is to compute it by hand. Assigning TimeSpan.FromMinutes(119) stores 1. Assigning TimeSpan.FromHours(-1) gives -1, which is below Min 0, so the setter throws and the value stays unchanged. Assigning -30 minutes truncates to 0, which lies inside the range and is stored as 0. That is a consequence of truncating toward zero, and I document it instead of adding a special rule for it. With the value at 300,000,000 the getter returns TimeSpan.MaxValue, where the naive conversion would throw.

The setter raises no extra notification. The handler writes SetLampUpTime.Value directly without calling InvokeViewModelChanged, and the property is only another way to make that assignment. Any change signalling the parameter itself does still happens. Calling InvokeViewModelChanged from a property setter would also fire it at every intermediate step when several values are set in a row.

Several comments need to change with the code. The header comment describes the typed properties, so it now mentions the duration view and its rules. The note on the SetLampUpTime cast says that changing the stored type means changing two places. LampUpDuration now also relies on the value being an int, so the note names it. In ResetFeatureEnabled the default upper bound of int.MaxValue is larger than the duration view can show, and I say so there so nobody assumes the two ranges match.

The conversions go in their own "Duration Conversion" region before the constants, as private static helpers. They read no instance state, and keeping them apart from the property makes the truncation and clamping rules easy to find and test. The constant goes in the Constants region after ParameterKeys. ParameterKeys holds dictionary keys only, and a numeric bound does not belong in it.

Nothing existing is renamed or removed. SetLampUpTime, ResetEnabled, Clone, Copy and EqualsViewModelFromDevice keep their signatures and behaviour, so the handler, the derived view model and the example program keep compiling and get the same values. A caller only notices the new property, and the exception it throws for out-of-range assignments.

Tests should cover the following. Reading 0 and 5 hours gives TimeSpan.Zero and five hours. Reading exactly MaxDurationHours gives a finite TimeSpan. Reading MaxDurationHours + 1 and int.MaxValue gives TimeSpan.MaxValue, and negative counts past the bound give TimeSpan.MinValue. Writing 1 h 59 min stores 1. Writing -30 minutes stores 0. Writing -1 hour throws and leaves the previous value in place. After narrowing Max to 10, writing 11 hours throws and writing 10 hours 59 minutes stores 10. A clone's LampUpDuration should equal the source's.

@@ -4,7 +4,8 @@
  * builds the dictionary and sets defaults. Clone uses the private copy constructor, which builds a
  * fresh dictionary and fills it from the source through FeatureViewModel.Copy. The typed
  * properties cast dictionary entries, so InitializeParameterDictionary must have run before either
- * is read.
+ * is read. LampUpDuration offers the same lamp up time as a TimeSpan: reading converts the stored
+ * whole hours, writing keeps only full hours and checks them against the parameter's Min and Max.
  */
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -43,13 +44,37 @@
         public Parameter<int> SetLampUpTime
         {
             // The cast holds only while InitializeParameterDictionary stores a Parameter<int>
-            // under this key. Changing either type means changing both places.
+            // under this key. Changing either type means changing both places, and LampUpDuration
+            // as well, since it reads and writes the value as an int.
             get { return (Parameter<int>)Parameters[ParameterKeys.SetLampUpTimeKey]; }
         }
 
         public Parameter<bool> ResetEnabled
         {
             get { return (Parameter<bool>)Parameters[ParameterKeys.ResetEnabledKey]; }
+        }
+
+        /// <summary>
+        /// The lamp up time as a duration, backed by SetLampUpTime. Reading turns the stored whole
+        /// hours into a TimeSpan; hour counts beyond what a TimeSpan can hold give TimeSpan.MaxValue
+        /// or TimeSpan.MinValue instead of an OverflowException. Writing drops any part below a
+        /// full hour, the same truncation used when device seconds are turned into hours, and
+        /// stores the result in SetLampUpTime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The whole hours of the assigned duration lie outside SetLampUpTime.Min to SetLampUpTime.Max.
+        /// </exception>
+        public TimeSpan LampUpDuration
+        {
+            get { return HoursToDuration(SetLampUpTime.Value); }
+            set
+            {
+                long hours = DurationToWholeHours(value);
+                if (hours < SetLampUpTime.Min || hours > SetLampUpTime.Max)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Lamp up time must lie between " + SetLampUpTime.Min + " and " + SetLampUpTime.Max + " hours");
+                SetLampUpTime.Value = (int)hours;
+            }
         }
 
         #endregion
@@ -109,12 +134,39 @@
         private void ResetFeatureEnabled()
         {
             // Defaults: HasEnabled off, lamp time 0 within the range 0 to int.MaxValue, and reset
-            // flag false.
+            // flag false. The upper bound is larger than LampUpDuration can show; hour counts above
+            // MaxDurationHours read back as TimeSpan.MaxValue.
             HasEnabled = false;           
             SetLampUpTime.Min = 0;
             ResetEnabled.Value = false;
             SetLampUpTime.Max = int.MaxValue;
             SetLampUpTime.Value = 0;
+        }
+
+        #endregion
+
+        #region Duration Conversion
+
+        /// <summary>
+        /// Converts whole hours into a TimeSpan, clamping to TimeSpan.MinValue or TimeSpan.MaxValue
+        /// when the hour count does not fit.
+        /// </summary>
+        private static TimeSpan HoursToDuration(int hours)
+        {
+            if (hours > MaxDurationHours)
+                return TimeSpan.MaxValue;
+            if (hours < -MaxDurationHours)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromTicks(hours * TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Keeps only the full hours of a duration. Division of ticks truncates toward zero, so
+        /// 1 h 59 min gives 1 and -1 h 30 min gives -1.
+        /// </summary>
+        private static long DurationToWholeHours(TimeSpan duration)
+        {
+            return duration.Ticks / TimeSpan.TicksPerHour;
         }
 
         #endregion
@@ -139,6 +191,11 @@
                 get { return "ResetEnabled"; }
             }
         }
+
+        /// <summary>
+        /// Largest whole hour count a TimeSpan can hold.
+        /// </summary>
+        private const long MaxDurationHours = long.MaxValue / TimeSpan.TicksPerHour;
         #endregion
     }
 }
